When the aspects on a field have no unambiguous order for one of its accessors, the field is left partly woven. That accessor is abandoned partway through being implemented, while its siblings are completed and no longer count as pending. Weaving such a field should be all or nothing. If the order cannot be decided for any accessor whose body we have to write, no accessor of that field should be implemented, all their transformations should stay pending, and the pipeline should still report failure. Every ambiguous accessor should still be checked, and fields without ambiguity must weave as they do today.

The loop in `ExecutePipeline` takes each accessor from `info.GetAccessors()` and calls `ImplementAccessor` on it, folding the result into `success` with `&=`. Each call decides how the accessor is handled, asks for the order of its transformations, runs the pipeline, wraps the method and clears its pending entries. Deciding and doing are interleaved, per accessor and across accessors.

The trouble is where the ordering question sits. `TryGetOrderedTransformations` is the only step here that can make `ImplementAccessor` return false, yet it is asked deep inside the `InstructionWriter` block, after the `CanonicalMethodMapping` has been created. By that point synthesis has begun, and the accessor very probably already carries a new body. Returning false there abandons it in that state, before `WrapTrampolineWithFinally` runs and before its entries are removed.

An abandoned accessor is worse than an untouched one. The method's own first test treats an accessor as needing synthesis only when it has no body or its root block is null. A leftover stub would fail that test and look like a body somebody wrote. Its entries are still in `TransformationInstances`, so any later visit would probably weave around a stub that never reaches the field.

The second half of the problem is the siblings. Because of the `&=`, the loop carries on after a failure and finishes the remaining accessors. Take a field with two aspects whose relative order is settled for the getter but ambiguous for the setter. Today the getter call returns true, having been implemented, wrapped and cleared. The setter call returns false, and `success` ends up false with one accessor finished and the other abandoned.

I want two phases instead. The first walks all accessors and only decides: it tests whether a body has to be synthesized and, if so, obtains the ordered transformations. The second implements them, and starts only when the first has succeeded for every accessor. With the same field, the getter's order resolves and is recorded, the setter's does not, the planning step returns false, and `ExecutePipeline` returns false without having called anything that implements the getter.

A smaller remedy would be to move the ordering call up within `ImplementAccessor`, ahead of the writer. That cures the abandoned setter but still leaves the getter intercepted on its own, so the field stays in a mixed state. Undoing the partial work on failure is the other option, but it means knowing everything synthesis has touched on the method, which is far more fragile than not starting.

The planning loop must not stop at the first ambiguity. The existing `&=` means each accessor is asked about its order even after another one fails, and the ordering call is probably where the user gets told about the conflict. So on a failure I note it and continue. If getter and setter are both ambiguous, both are still asked, and the single false comes back only at the end.

What the plan records per accessor is small: the method, its semantic and the transformations to run. For an accessor that already has a body, or one where `MayHaveBody` is false, there is no list, and null says that it goes to the task's `ExecuteTransformations`, exactly where both `else` branches send it now. A tuple is enough for that. The loop already deconstructs pairs in this style, and a dedicated class would add ceremony for three values that live for a few lines.

The rule about the end of the pipeline moves with the ordering. For `OnInstanceInitialized` the ordered transformations are used as they are, and for a getter or setter `FinalInterception` is appended. With one aspect on the getter, the list is that aspect followed by `FinalInterception`, both before and after. `ExecuteMethodBodyTransformationPipeline` receives the same list, just computed earlier, so a field without ambiguity should come out the same.

There is a limit to all or nothing that I accept. For an accessor that already has a body, the order is presumably resolved inside `ExecuteTransformations`, and that call hands back nothing that this code looks at. Asking the ordering question here as well could report the same conflict twice. So the guarantee covers ambiguity in accessors whose bodies are written here, and a failure inside the task's own execution stays the task's business.

One visible consequence is that an accessor with an existing body is no longer executed when a sibling is ambiguous, so a problem of its own that surfaces only during execution will show up once the ambiguity is fixed. Since the pipeline already returns false in that situation, I think a consistent field is worth more than that extra message. The entries of the skipped accessors stay pending, which is accurate, and the failing accessor's entries already stay behind today, so the caller has to cope with that state anyway.

Two assumptions need checking. The ordering call now runs on a method that has no body yet, so it must not depend on one; it takes only the method, the semantic and a flag, and probably looks at the registered instances. Orders are also fixed before any sibling is implemented, so implementing a getter must not register further transformations on the setter. `MoveTransformationsOntoMethods` has registered the moved ones before planning starts, so I expect this to hold.

The implementation loop can then live in one method that iterates over the plans, with the debugger wrapping and the removal from `TransformationInstances` inside it. It no longer needs a boolean result, because nothing in it returns a failure. The result of the modification pipeline still decides `success` when all orders resolve, so a failed modification keeps producing false while the accessors are implemented. `AspectInfrastructureTask` creates this pipeline by passing itself, and nothing about that construction is affected. The comments in `FinalInterception` that refer to `ImplementAccessor`, and the summary at the top, have to follow.

A test should take a field whose setter order is ambiguous and whose getter order is not, and check that the pipeline returns false, that neither accessor has gained a body, and that both still have their entries in `TransformationInstances`. A second case with both ambiguous should confirm that the order is asked for both. A third with a clear order should check that the getter still reads the field, the setter still writes it, and no entries remain. An initializer method that already has a body belongs in the first case too, to pin down that it is left alone.

@@ -2,7 +2,9 @@
  * Weaves the transformations applied to a field. Plain modifications stay on the field and are run
  * first. If any method-body transformation is present, the task turns the field into an enhanced
  * location, and those transformations are registered on its getter, setter and
- * instance-initialized method. Each accessor is then implemented. An accessor without a body gets
+ * instance-initialized method. The order of the transformations is resolved for all accessors whose
+ * body must be synthesized. If any order is ambiguous, no accessor of the field is implemented.
+ * Otherwise each accessor is then implemented. An accessor without a body gets
  * a synthesized one, whose pipeline ends with FinalInterception to perform the real field load or
  * store. An accessor that already has a body is handed to the task's own execution. Afterwards
  * each accessor's entries are removed from the task's pending transformation instances.
@@ -89,13 +91,16 @@
                 // Move the pipelines from the field to the property.
                 this.MoveTransformationsOntoMethods( info, movedTransformations );
 
+                // Resolve the order for all accessors before touching any of them, so that an
+                // ambiguous order never leaves the field partly woven.
+                if ( !this.TryPlanAccessors( info,
+                        out List<(MethodDefDeclaration, MethodSemantics, ITransformationInstance[])> plans ) )
+                {
+                    return false;
+                }
+
                 // Now implement actual accessors.
-                foreach ((MethodSemantics itemSemantics, MethodDefDeclaration accessor) in info.GetAccessors())
-                {
-                    // The `&=` keeps a failure visible in the result while the remaining accessors
-                    // are still implemented.
-                    success &= this.ImplementAccessor( info.Field, info.Property, accessor, itemSemantics, state );
-                }
+                this.ImplementAccessors( info.Field, info.Property, plans, state );
             }
       
 
@@ -127,18 +132,63 @@
             AddTransformationToMember(enhancedLocationInfo.OnInstanceInitializedMethod);
         }
 
-        private bool ImplementAccessor(
+        /// <summary>
+        /// Decides how each accessor is implemented, without modifying any of them. The last item of
+        /// a plan is the pipeline of a synthesized body, or <c>null</c> if the accessor is handed to
+        /// the task's own execution.
+        /// </summary>
+        /// <returns><c>false</c> if the order is ambiguous for at least one accessor.</returns>
+        private bool TryPlanAccessors(
+            EnhancedLocationInfo enhancedLocationInfo,
+            out List<(MethodDefDeclaration, MethodSemantics, ITransformationInstance[])> plans )
+        {
+            plans = new List<(MethodDefDeclaration, MethodSemantics, ITransformationInstance[])>();
+            bool resolved = true;
+
+            foreach ((MethodSemantics semantic, MethodDefDeclaration accessor) in enhancedLocationInfo.GetAccessors())
+            {
+                // A body is synthesized only when there is none or its root block is null.
+                bool hasBody = accessor.HasBody && accessor.MethodBody.RootInstructionBlock != null;
+
+                if ( hasBody || !accessor.MayHaveBody )
+                {
+                    plans.Add( (accessor, semantic, null) );
+                    continue;
+                }
+
+                if ( !this.Task.TryGetOrderedTransformations( accessor, semantic, false,
+                        out IDependencyTransformationInstance[] orderedTransformations ) )
+                {
+                    // Execution order is ambiguous. Go on, so that the other accessors are checked too.
+                    resolved = false;
+                    continue;
+                }
+
+                // The initializer gets only the ordered transformations, because there is no field
+                // access to perform at its end.
+                ITransformationInstance[] pipeline = orderedTransformations;
+                if ( semantic != ExtendedMethodSemantics.OnInstanceInitialized )
+                {
+                    pipeline = TransformationPipeline.AppendTransformation(
+                        orderedTransformations,
+                        new FinalInterception() );
+                }
+
+                plans.Add( (accessor, semantic, pipeline) );
+            }
+
+            return resolved;
+        }
+
+        private void ImplementAccessors(
             FieldDefDeclaration fieldDef,
             PropertyDeclaration property,
-            MethodDefDeclaration methodDef,
-            MethodSemantics semantic,
+            List<(MethodDefDeclaration, MethodSemantics, ITransformationInstance[])> plans,
             PipelineTransversalState state )
         {
-            // A body is synthesized only when there is none or its root block is null. An existing
-            // body goes straight to the task's ExecuteTransformations.
-            if (!methodDef.HasBody || methodDef.MethodBody.RootInstructionBlock == null)
-            {
-                if ( methodDef.MayHaveBody )
+            foreach ((MethodDefDeclaration methodDef, MethodSemantics semantic, ITransformationInstance[] pipeline) in plans)
+            {
+                if ( pipeline != null )
                 {
                     using ( InstructionWriter writer = InstructionWriter.GetInstance() )
                     {
@@ -190,31 +240,6 @@
 
                         CanonicalMethodMapping methodMapping = CanonicalMethodMapping.Create( this.Task, methodDef );
 
-                        // On failure the method returns before WrapTrampolineWithFinally runs and
-                        // before its entries are removed from TransformationInstances.
-                        if ( !this.Task.TryGetOrderedTransformations( methodDef, semantic, false,
-                                out IDependencyTransformationInstance[] implementationTransformations ) )
-                        {
-                            // execution order is ambiguous so we cannot continue
-                            return false;
-                        }
-
-                        ITransformationInstance[] additionalTransformations;
-
-                        // The initializer gets only the ordered transformations. FinalInterception
-                        // would emit no field access for it anyway, because its switch handles
-                        // only getters and setters.
-                        if (semantic == ExtendedMethodSemantics.OnInstanceInitialized)
-                        {
-                            additionalTransformations = implementationTransformations;
-                        }
-                        else
-                        {
-                            additionalTransformations = TransformationPipeline.AppendTransformation(
-                                implementationTransformations,
-                                new FinalInterception() );
-                        }
-
                         // Bindings are made against the property when there is one, and otherwise
                         // against the field itself.
                         MetadataDeclaration bindingTarget = property;
@@ -228,7 +253,7 @@
                         // The return variable and the try sequence come from the body built above.
                         this.ExecuteMethodBodyTransformationPipeline(
                             fieldDef, bindingTarget, semantic, rootBlock,
-                            additionalTransformations,
+                            pipeline,
                             methodMapping, returnVariable, tryBlockSequence, fieldDef.DeclaringType, state );
                     }
                 }
@@ -236,22 +261,16 @@
                 {
                     this.Task.ExecuteTransformations( methodDef, state, semantic );
                 }
-            }
-            else
-            {
-                this.Task.ExecuteTransformations( methodDef, state, semantic );
-            }
-
-            IDebuggerExtensibilityService debuggerInterceptor =
-                this.Task.Project.GetService<IDebuggerExtensibilityService>( true );
-
-            // This runs for both synthesized and existing bodies, but not after an ordering
-            // failure.
-            debuggerInterceptor.WrapTrampolineWithFinally(methodDef);
-
-            // Forget that their transformations were not applied yet.
-            this.Task.TransformationInstances.Remove( methodDef );
-            return true;
+
+                IDebuggerExtensibilityService debuggerInterceptor =
+                    this.Task.Project.GetService<IDebuggerExtensibilityService>( true );
+
+                // This runs for both synthesized and existing bodies.
+                debuggerInterceptor.WrapTrampolineWithFinally(methodDef);
+
+                // Forget that their transformations were not applied yet.
+                this.Task.TransformationInstances.Remove( methodDef );
+            }
         }
         
         /// <summary>
@@ -263,7 +282,7 @@
         {
             public void Implement( MethodBodyTransformationContext context )
             {
-                // This relies on ImplementAccessor passing the field as the original target
+                // This relies on ImplementAccessors passing the field as the original target
                 // element.
                 FieldDefDeclaration field = (FieldDefDeclaration) context.OriginalTargetElement;
                 // The field reference is resolved through the accessor's generic map, so a field
@@ -321,7 +340,7 @@
                             break;
 
                         // The loaded value is stored into the return variable that
-                        // ImplementAccessor declared and loads before `ret`.
+                        // ImplementAccessors declared and loads before `ret`.
                         case MethodSemantics.Getter:
                             /*
                              * Here we check if we are tagged for removal
